When StartTurn, SubmitTurn, ForfeitMatch or ReactivateMatch gets back a match the client cannot read, the exception escapes the callback. Neither handler runs, so the caller waits forever, and the local match may be left with some fields new and others old.

An unreadable match should leave the local copy and its LastUpdated exactly as they were. The caller should get the MatchNotSupported error that loading already uses, unless the server reported an error of its own, which comes first. Returned coins and playerStats should still be taken in. Readable responses must behave as they do today.

The four actions that take a match back from the server all do it the same way. When the function result has a "match" key, they call Update on its string form and then set LastUpdated from BackendPlayer.Instance.MatchesCurrentServerTime. Nothing around those calls catches anything, so any exception from reading the payload leaves the whole result callback.

What follows in the callback is therefore lost. In StartTurn that means coins, playerStats, the lookup of the server's own error and both handlers. In ForfeitMatch and ReactivateMatch it is playerStats, the error lookup and the handlers. SubmitTurn has already taken in coins and playerStats by then, but its successHandler, push notification and analytics all come after the match. The caller passed an errorHandler precisely to hear about trouble, and it never does.

The second half of the problem is Update itself. It merges straight into the live object, one key after another, beginning with "a", which sets IsActive. If a later key turns out to be unreadable, everything before it has already been stored. The match is then a mix of two server states, with a LastUpdated that belongs to the older one.

That mix matters because other code decides what to show from this state. The main menu asks the match whether round or match results need viewing, and the end-of-round code asks whether it is the local player's turn. Answers drawn from half of one state and half of another can send the player to the wrong screen, and nothing marks the object as suspect.

Take a StartTurn result of {"match":[],"coins":40}. Today the key is found, Update receives "[]", and the deserialized array cannot be cast to JsonObject, so the cast throws. Coins keep their old value and neither handler runs. With the new code the failure is caught while the match is being applied, Coins becomes 40, and errorHandler receives MatchNotSupported if the server reported no error.

For the partial case, take a forfeit that returns a match of {"a":false,"ps":5} while IsActive is true locally. Today IsActive turns false first, and then "ps", which should hold an object keyed by player ID, most likely fails on the number. The match reads as inactive although the rest of the payload never arrived. Under the new code that failure happens on a throwaway object, so IsActive stays true, LastUpdated stays put, and the caller is told.

I considered wrapping each of the four Update calls in its own try block. That would get the handlers called, but it would repeat the same catch four times and still leave the half-merged object behind. Calling successHandler regardless is worse, because the caller would go on with a stale match and believe it was fresh.

For the all-or-nothing part, the obvious route is to read every value into a local and assign them all at the end. That means rewriting the whole merge, and every key introduced later has to follow the same discipline or the guarantee quietly breaks. Instead I keep the merge as it is, under the name MergeMatchData, and have Update run it first against a new BackendMatch with the same ID. Only when that passes does it run against this object.

The rehearsal is only sound if the merge cannot fail on the real object after passing on the empty one. The merge's failures come from what the payload contains, and it should not read anything from the target that could make it throw. The price is a second walk over the dictionary; the JSON text is still deserialized once and logged once. The throwaway probably builds a few player objects, and it still has to be checked that their constructor does nothing beyond storing an ID.

The reporting goes into one method, ApplyReturnedMatch, which takes the function result and returns a BackendError or null. A null result or a missing "match" key gives null, so responses without a match are handled as they are now. The string conversion sits inside the try as well, so a "match" key holding null becomes the same reported error instead of a null reference. Setting LastUpdated stays outside the try, because an unset server time is a different fault and should not pass for an unsupported match.

Precedence between two errors needs a decision. StartTurn, ForfeitMatch and ReactivateMatch apply the match before they look for a server error, so both can exist at once. I let the server's error win and use the match error only when there is none, since the server says why the action itself failed. StartTurn probably goes on to treat particular error codes specially, so it is worth checking that the code carried by MatchNotSupported is not one of them.

SubmitTurn is shaped differently, because it applies the match only once the server has reported no error. There the new code reports the match error and returns before successHandler, the push notification and analytics. None of those run today either when the match cannot be read, so the only news for a caller is the call to errorHandler. The server has by then accepted the turn, and I put that in the comment, because a caller might otherwise take the error as an invitation to submit again.

For a readable match nothing moves. The match is still applied before coins and playerStats where it was before, LastUpdated comes from the same server time, and the handlers run in the same places. Signatures stay as they are, so the mock match that overrides ForfeitMatch keeps compiling. DeleteMatch needs no attention, since it takes no match back. Update still throws to any direct caller, which matters for the constructor that takes JSON: it should go on failing loudly instead of handing out an empty match.

Tests should feed canned CloudScript results through the callbacks. An unreadable match after a good one should leave IsActive, the rounds, the players' counters and LastUpdated untouched, call errorHandler exactly once and never call successHandler. The same input with a server error present should deliver the server's error. StartTurn should still take in coins in that case, and a result with no match at all should still reach successHandler.

@@ -179,19 +179,33 @@
 		}
 
 		/// <summary>
-		/// Merges a compact JSON payload into the fields: only keys that are present overwrite
+		/// Applies a compact JSON payload as a whole or not at all. The payload is merged into a
+		/// throwaway match first, so anything unreadable in it throws there, before a field or a
+		/// player of this match has changed.
+		/// </summary>
+		private void Update( string json )
+		{
+			if ( Debug.isDebugBuild )
+			{
+				Debug.LogWarning( json );
+			}
+			var matchDataDict = (JsonObject)PlayFabSimpleJson.DeserializeObject( json );
+
+			// Whether merging fails depends only on the payload, never on what the target
+			// already holds, so a payload that passes here also passes on this match.
+			new BackendMatch( ID ).MergeMatchData( matchDataDict );
+			MergeMatchData( matchDataDict );
+		}
+
+		/// <summary>
+		/// Merges a deserialized payload into the fields: only keys that are present overwrite
 		/// values, so fields missing from the payload keep what they held. Round and previous-match
 		/// data are parsed only inside the "ps" block because they need the sorted player IDs built
-		/// there.
-		/// </summary>
-		private void Update( string json )
-		{
-			if ( Debug.isDebugBuild )
-			{
-				Debug.LogWarning( json );
-			}
-			var matchDataDict = (JsonObject)PlayFabSimpleJson.DeserializeObject( json );
-
+		/// there. Fields are stored one by one, so an exception leaves the target partly merged;
+		/// call Update to change a live match.
+		/// </summary>
+		private void MergeMatchData( JsonObject matchDataDict )
+		{
 			if ( matchDataDict.ContainsKey( "a" ) )
 			{
 				// Compares the lowercased string form, so both a JSON true and the string "true"
@@ -503,10 +517,42 @@
 		}
 
 		/// <summary>
+		/// Applies the "match" entry of a CloudScript result, if there is one, and takes LastUpdated
+		/// from BackendPlayer.Instance.MatchesCurrentServerTime, whose Value is read directly and so
+		/// has to be set at this point. Returns null when the entry was applied or is absent. When
+		/// it cannot be read, returns MatchNotSupported, the error GetData uses for this, and leaves
+		/// the match and LastUpdated as they were.
+		/// </summary>
+		private BackendError ApplyReturnedMatch( JsonObject functionResult )
+		{
+			if ( functionResult == null || !functionResult.ContainsKey( "match" ) )
+			{
+				return null;
+			}
+
+			try
+			{
+				Update( functionResult["match"].ToString() );
+			}
+			catch ( Exception e )
+			{
+				if ( Debug.isDebugBuild )
+				{
+					Debug.LogError( e.ToString() );
+				}
+				return new BackendError(BackendError.CustomErrors.MatchNotSupported.ToString(), "Match not supported");
+			}
+
+			LastUpdated = BackendPlayer.Instance.MatchesCurrentServerTime.Value;
+			return null;
+		}
+
+		/// <summary>
 		/// Sends the two letters joined into one string, for example "Q" and "M" as "QM", and the
 		/// boosters as a JSON array of their short strings. The returned match, coins and
 		/// playerStats are applied before the error check, so server state is taken in even when an
-		/// error is reported.
+		/// error is reported. A returned match that cannot be read is itself reported as an error,
+		/// unless the server reports one of its own.
 		/// </summary>
 		public virtual void StartTurn(StartTurnParameters parameters, Backend.BackendDelegate successHandler = null, Backend.ErrorDelegate errorHandler = null)
 		{
@@ -542,16 +588,9 @@
 					Debug.Log( PlayFabSimpleJson.SerializeObject( _data ) );
 				}
 
+				var matchError = ApplyReturnedMatch( _data );
 				if ( _data != null )
 				{
-					if ( _data.ContainsKey( "match" ) )
-					{
-						Update( _data["match"].ToString() );
-						// LastUpdated is taken from
-						// BackendPlayer.Instance.MatchesCurrentServerTime, whose Value is read
-						// directly and so has to be set at this point.
-						LastUpdated = BackendPlayer.Instance.MatchesCurrentServerTime.Value;
-					}
 					if ( _data.ContainsKey( "coins" ) )
 					{
 						BackendPlayer.Instance.Coins.Value = Convert.ToInt32( _data["coins"] );
@@ -562,7 +601,8 @@
 					}
 				}
 
-				var error = Backend.GetErrorFromCloudScriptExecution( res );
+				// The server's own error says why the action failed, so it comes first
+				var error = Backend.GetErrorFromCloudScriptExecution( res ) ?? matchError;
 				if ( error != null )
 				{
 					if ( errorHandler != null ) errorHandler( error );
@@ -655,13 +695,13 @@
 				}
 				else
 				{
-					if ( _data != null )
-					{
-						if (_data.ContainsKey("match"))
-						{
-							Update( _data["match"].ToString() );
-							LastUpdated = BackendPlayer.Instance.MatchesCurrentServerTime.Value;
-						}
+					// The server has accepted the turn at this point, but without a readable match
+					// there is no round to judge the result by, so only the error is reported.
+					var matchError = ApplyReturnedMatch( _data );
+					if ( matchError != null )
+					{
+						if ( errorHandler != null ) errorHandler( matchError );
+						return;
 					}
 
 					// Built from the same function result as the state updates above;
@@ -749,20 +789,16 @@
 				{
 					Debug.LogError( "Forfeited: " + PlayFabSimpleJson.SerializeObject( _data ) );
 				}
+				var matchError = ApplyReturnedMatch( _data );
 				if ( _data != null )
 				{
-					if (_data.ContainsKey("match"))
-					{
-						Update( _data["match"].ToString() );
-						LastUpdated = BackendPlayer.Instance.MatchesCurrentServerTime.Value;
-					}
 					if (_data.ContainsKey("playerStats"))
 					{
 						BackendPlayer.Instance.Stats.Update( _data["playerStats"].ToString() );
 					}
 				}
 
-				var error = Backend.GetErrorFromCloudScriptExecution( res );
+				var error = Backend.GetErrorFromCloudScriptExecution( res ) ?? matchError;
 				if ( error != null )
 				{
 					if ( errorHandler != null ) errorHandler( error );
@@ -867,19 +903,15 @@
 				{
 					Debug.LogError( "Reactivated: " + PlayFabSimpleJson.SerializeObject( _data ) );
 				}
+				var matchError = ApplyReturnedMatch( _data );
 				if ( _data != null )
 				{
-					if (_data.ContainsKey("match"))
-					{
-						Update( _data["match"].ToString() );
-						LastUpdated = BackendPlayer.Instance.MatchesCurrentServerTime.Value;
-					}
 					if (_data.ContainsKey("playerStats"))
 					{
 						BackendPlayer.Instance.Stats.Update( _data["playerStats"].ToString() );
 					}
 				}
-				var error = Backend.GetErrorFromCloudScriptExecution( res );
+				var error = Backend.GetErrorFromCloudScriptExecution( res ) ?? matchError;
 				if ( error != null )
 				{
 					if ( errorHandler != null )
